In the floating stacked 3D bar chart, an X whose first-series point is not visible, or is NaN, still gets bars, drawn from zero or from an undefined height. With no known starting height, that X should show no bars, so the chart does not mislead.

The first series positions the stack and is never drawn itself, so its value is the only thing that says where the bars float. Today yValue becomes 0.0F whenever IsDataPointVisible returns false, and that zero goes straight into the Y of CornerOrigin. A point with no usable value is therefore indistinguishable from a genuine base of zero. NaN fares worse: Math.Max(0, NaN) returns NaN, so the corner itself gets an undefined Y.

With values 10, 5 and 3 all visible, the stack starts at 10 and ends at 18, and that must remain so. If the 10 is not visible, the present lines start the stack at 0, so the strata of 5 and 3 end at 8, a range the data never stated. If the 10 is NaN, the corner is NaN. Under the new lines both cases give a stack at Y 0 with no strata, because the loop ends right after the stack is created.

I read the raw value once, use NaN for a point that is not visible, and derive bHasValue from it, so both cases follow one rule. I could return null for such an X, but the code receiving the stack probably expects an object, so an empty one is safer. Testing yValue for zero would be wrong: a real base of 0, or a negative one clamped to 0, is a known level and must keep its strata. For later series a NaN now becomes 0.0F; that branch probably only adds positive values, so nothing should change there, though this is worth confirming.

The header comment also needs to mention the empty stack. Tests should pin down a base that is not visible, a NaN base, a base of 0, a negative base such as -4 that still stacks from 0, and the ordinary 10, 5, 3 case. The horizontal chart type deserves the same checks, since the header says both classes share this construction.

@@ -1,6 +1,7 @@
 /*
  * Builds floating stacked bars in 3D. For each X, the first reconciled series sets the height at
- * which the stack starts, and the remaining series stack above it as strata. The vertical and
+ * which the stack starts, and the remaining series stack above it as strata. An X at which the
+ * first series has no visible value, or NaN, gets an empty stack. The vertical and
  * horizontal classes share this stack construction. The horizontal variant builds the vertical
  * layout first and then flips it so X runs downward, using horizontal axis scaling.
  */
@@ -42,7 +43,10 @@
 			{
 				SeriesDrawing s = (SeriesDrawing) seriesSortedList[i];
 				bool bIsDataPointVisible = s.IsDataPointVisible(iXSorted);
-				float yValue = bIsDataPointVisible ? (float) Math.Max(0, (double) s.GetSeries().GetValue(SeriesComponent.Y, iXSorted)) : 0.0F;
+				// A point that is not visible counts as having no value, just like NaN.
+				double rawValue = bIsDataPointVisible ? (double) s.GetSeries().GetValue(SeriesComponent.Y, iXSorted) : double.NaN;
+				bool bHasValue = !double.IsNaN(rawValue);
+				float yValue = bHasValue ? (float) Math.Max(0, rawValue) : 0.0F;
 				// The first series is not drawn as a stratum; its clamped value only lifts the
 				// stack's base. For example, values 10, 5 and 3 give a stack that starts at 10 and
 				// holds strata of 5 and 3, ending at 18.
@@ -51,6 +55,12 @@
 					// the first series defines the base level of the stack
 					Pt3D CornerOrigin = new Pt3D(X + relativeGapX, yValue, relativeGapZ);
 					ret = new Marker3DStackedStratum(CornerOrigin, Width, (float) ctx.YAxis3D.GetCalculatedMaxValue(), Depth);
+					if(!bHasValue)
+					{
+						// The base level is unknown, so strata would float at a made-up height.
+						// Leave the stack empty. A real base of zero does not end up here.
+						break;
+					}
 				}
 				else
 				{
